When a failed mission still earns the current gun enough kills to reach a new level, the result panel gives no sign of it. The level number simply appears, exactly as it would after a run that changed nothing, so the player easily misses the one good outcome of a lost mission. Please make the level number draw attention to itself for a short moment when this run raised the gun's level, then settle at its normal size. The panel's texts must stay as they are, a run without a level gain must look as it does today, and the OK button must work throughout.

Start already works out everything needed to know whether the gun levelled up. It reads this run's kills, adds them to the stored total as _iNow, and asks GetLevel for the level at the old total and at the new one. The results go into _iBefore and _iAfter, and the lines that follow store the new total without comparing the two. The panel then writes Level into the level text the same way whatever the comparison would have said. So the cause is a missing last step: the fact is computed and never reaches the player.

What is wanted is a visible cue on the level number itself. I choose a short pulse of its size: the number swells and shrinks a few times, then rests at the size it had in the scene. This fits because Update already runs every frame on this script, and the text mesh is already fetched in Start, so the cue needs no new object in the scene and no new asset.

The obvious alternative is to change the text, for example to print the old and new level together. I decide against it. The panel is laid out for a plain number, a longer string could probably run into its neighbours, and anything that reads the level text back would get something different. Game.Tests builds this script and assigns its notice object directly, so the text content is something I want to leave alone. A pulse touches only localScale, and only from Update, so right after Start the panel is the same as now.

The comparison has to use the values taken before TotalKill is overwritten. _iBefore is already read at that point, so I turn the second GetLevel result directly into a bool, _bLevelUp, on the same spot. Both GetLevel calls still happen in the same order with the same arguments. I use greater-than and not merely different, because a lower level, if it could ever occur, is nothing to celebrate.

For the motion I keep an elapsed time and divide it by the total duration, then take the absolute sine over a whole number of half waves. With the defaults that is three swells in 1.5 seconds, each growing the number by up to 0.35 of its size. Tying the wave to a count of swells, and not to a free frequency, means the size is always back at its starting value when the time runs out, so there is no visible jump at the end. The three settings are public fields, so they can be tuned in the inspector like the existing object reference.

Take a gun whose stored total gives level 2 and whose new total gives level 3, with a level text of scale 1. Today the scale stays 1 on every frame. With the change, the scale is 1.35 at 0.25 seconds, back to 1 at 0.5 seconds, and is set to exactly the remembered scale once 1.5 seconds are reached. If both totals give level 2, the pulse never starts and the scale is never written, which is what happens now. The factor multiplies the remembered scale, so a text placed at 0.1 peaks at 0.135 and does not leap to full size.

A few edges matter. A duration of zero or less ends the pulse on the first frame, because the end check comes before the division. A long frame that overshoots the end lands on the remembered scale for the same reason. Time.deltaTime is zero while the game is paused through the time scale, in which case the number just stays at its normal size; whether this screen can ever be entered in that state still has to be checked, but the result is harmless either way.

The OK button must not wait for the cue. I advance the pulse at the top of Update and then let the touch loop run as before, so a player who taps at once is handled on that same frame. The comment at the head of the class describes what Start and Update do, so it needs to mention the pulse too.

A test should pin down three things: with kills that cross a level boundary, the level text's scale rises above its starting value during the pulse and equals it again afterwards; with kills that stay within a level, the scale never moves; and in both cases the level text still reads the same number as before.

@@ -1,7 +1,8 @@
 /*
  * Finishes a failed mission for the current gun. Start adds this run's zombie kill count to the
  * gun's saved total, saves it, and fills the weapon panel's child text meshes with the gun's name,
- * level and stats. Update then waits for a touch that ends on the object named UI_popup_ok, sets
+ * level and stats. If the added kills raise the gun's level, the level number pulses for a moment.
+ * Update runs that pulse and waits for a touch that ends on the object named UI_popup_ok, sets
  * the mission-failed flag on the game manager and loads the store scene.
  */
 using UnityEngine;
@@ -9,6 +10,14 @@
 public class FailedLevelUpScript : MonoBehaviour {
 
 	public GameObject		m_objNoticeWeaphoneLevelUp;		// 총기 레벨업 확인용
+
+	public float			m_fLevelUpPulseTime		= 1.5f;		// seconds the level number pulses
+	public int				m_iLevelUpPulseCount	= 3;		// swells within that time
+	public float			m_fLevelUpPulseGrow		= 0.35f;	// extra size at the top of a swell
+
+	private Transform		m_trLevelUp;						// null while nothing pulses
+	private Vector3			m_vLevelUpScale;
+	private float			m_fLevelUpElapsed;
 
 	// Use this for initialization
 	void Start () {
@@ -19,7 +28,7 @@
 		_gdata.LoadKill();
 		int		_iNow		= _gdata.TotalKill + _iKill;
 		int		_iBefore	= _gdata.GetLevel(_gdata.TotalKill);
-		int		_iAfter		= _gdata.GetLevel(_iNow);
+		bool	_bLevelUp	= _gdata.GetLevel(_iNow) > _iBefore;
 
 		// The new total is stored and saved before the panel text is filled in.
 		_gdata.TotalKill	= _iNow;
@@ -37,6 +46,8 @@
 
 		_txtLevel			= m_objNoticeWeaphoneLevelUp.transform.FindChild("Text_NumWeaponLv").GetComponent<TextMesh>();
 		_txtLevel.text		= _gdata.Level.ToString();
+		if(_bLevelUp)
+			StartLevelUpPulse(_txtLevel.transform);
 
 		_txtDamage			= m_objNoticeWeaphoneLevelUp.transform.FindChild("Text_NumDamage").GetComponent<TextMesh>();
 		_txtDamage.text		= _gdata.fDamage.ToString();
@@ -51,8 +62,37 @@
 		_txtDuration.text	= _gdata.fDuration.ToString();
 	}
 
+	// Remembers the size the text has in the scene, so the pulse can return to it.
+	void StartLevelUpPulse(Transform _trText)
+	{
+		m_trLevelUp			= _trText;
+		m_vLevelUpScale		= _trText.localScale;
+		m_fLevelUpElapsed	= 0.0f;
+	}
+
+	void UpdateLevelUpPulse()
+	{
+		if(m_trLevelUp == null)
+			return;
+
+		m_fLevelUpElapsed	+= Time.deltaTime;
+		if(m_fLevelUpElapsed >= m_fLevelUpPulseTime)
+		{
+			m_trLevelUp.localScale	= m_vLevelUpScale;
+			m_trLevelUp				= null;
+			return;
+		}
+
+		// Each half wave of the sine is one swell, so the last one ends at the normal size.
+		float	_fProgress	= m_fLevelUpElapsed / m_fLevelUpPulseTime;
+		float	_fSwell		= Mathf.Abs(Mathf.Sin(_fProgress * m_iLevelUpPulseCount * Mathf.PI));
+		m_trLevelUp.localScale	= m_vLevelUpScale * (1.0f + m_fLevelUpPulseGrow * _fSwell);
+	}
+
 	void Update()
 	{
+		UpdateLevelUpPulse();
+
 		// Every active touch is checked, so any finger lifting over the OK button triggers the
 		// transition.
 		for(int i = 0 ; i < iPhoneToMouse.touchCount ; ++i)
